The product window reads its list once, when it opens, and trusts it from then on. If that read fails, the error vanishes and the user faces an empty grid, and validating asks for a selection that cannot be made. If a product is masked or removed while the window is open, it can still be validated and reaches the calling view. The window should say on opening when the list is empty or could not be read, let validation try the read again, and refuse a product no longer on offer, refreshing the list.

The constructor runs one query for products with ismasque false and typeproduitid 3, sorts them by produitcode, puts them in Listeprods and hands that list to gridControl. Nothing reads the table again afterwards. bvalider_Click only tests whether Mycurrentitem is null; anything else goes straight to Setproduit, and the window closes. So every judgement about what may be chosen is made at opening, and two situations fall outside it: the read gives nothing, or the table changes after the read.

The first situation is hidden by the constructor's catch, which has an empty body. Suppose the query throws with the message "timeout". Today Listeprods stays null, the grid never gets its rows, and the window opens as if all were well. Pressing the validation button then finds Mycurrentitem null and shows "Veuillez selectionnner Produit", which is misleading because there is no row to select. A query that succeeds with zero rows ends at the same message.

The second situation is quieter. Say the list contains a product with code PF-010 and a colleague masks it while the window is open. The row is still in the grid, Mycurrentitem is not null, and Setproduit receives a product that a freshly opened window would not offer. The filter is honoured at opening and ignored at the moment that counts.

I want one definition of a selectable product, used both for filling the grid and for checking a choice. I therefore put the filter in Produitsvalides, which returns the query without running it. Chargerproduits sorts it and turns it into a list, while validation asks it only whether the chosen code is still there. Testing ismasque and typeproduitid on Mycurrentitem itself would be cheaper but useless, since that object comes from the old snapshot and would always pass. AsNoTracking stays in the shared query, so neither use adds these rows to the change tracker of mydbinit.mycontext.

For the check I compare produitcode. It is the only field in these lines that looks like an identifier of the product, and I do not want to guess the name of the key. If two selectable products could share a code, the check would be more lenient than it should be, so the uniqueness of the code still has to be confirmed. A product whose code has been changed is also refused, which I accept: the row on screen is out of date, and the refreshed list shows the new code. The object passed to Setproduit remains the one from the grid, so this confirms availability and does not refresh its other fields.

With PF-010 masked, the new path finds no match, shows "Ce produit n'est plus disponible, veuillez en choisir un autre", reads the list again and returns before Setproduit. The window stays open with current rows. With PF-010 untouched, the match is found and the handler goes on to Setproduit and Close exactly as it does now, at the cost of one small query per validation.

To explain an empty grid I need to remember why it is empty, so Messageliste holds either a reason or null. Chargerproduits sets it to "Aucun produit disponible" for zero rows, and to "Impossible de charger les produits : timeout" in the failing example. In that failing case Listeprods becomes an empty list instead of staying null, and the grid is bound to it, so stale rows never survive a failed refresh. The constructor's own catch remains as it is for anything InitializeComponent throws; that is a different fault from a missing list.

The message should appear once the window is on screen, not from inside the constructor, where the user would get a box with nothing behind it. Window_Loaded looks like a natural home, but whether it runs depends on the markup attaching it. Overriding OnContentRendered depends on nothing outside the class and comes after the first rendering, so I use that. When Messageliste is null, Signalerliste does nothing, and an ordinary opening is unchanged.

Validation with no selection now has two meanings. If Messageliste is null, there are rows and the user simply has not picked one, so the existing text is right and stays. If it is not null, I read the list again, which lets a brief database failure be overcome without reopening the window. I return after that read even when it succeeds, because the grid probably moves to its first row when it receives its rows and may write that row into Mycurrentitem. Going on would validate a product the user has never looked at.

That same binding decides the order inside Chargerproduits. Mycurrentitem is set to null first and the grid is bound last, so if the grid does write a row back, the value is kept. Clearing afterwards would leave a highlighted row with a null property behind it, and the user would be told to select something that already looks selected. Since the class now assigns this property, its comment has to say so, and the header comment has to describe the extra condition on validation.

One consequence needs stating: validation now needs the database. If the availability query throws, the handler's catch shows the exception message and the window stays open, whereas today Setproduit would be called without that query. I prefer this to accepting a choice that could not be checked. The constructor keeps its signature, so chiffragecomposantView, which creates the window with itself as the argument, needs no change.

A test should pin down five cases: an available product reaches Setproduit once and the window closes; a product masked after opening does not reach it, and the list is read again; a failing read gives an empty list and a message carrying the exception text; zero rows give their own message; and validating after a failed read fills the grid without choosing anything for the user. By hand, I would also check what the grid selects after a refresh, because that part rests on the binding in the markup.

@@ -2,8 +2,9 @@
  * Shows a modal list of products and passes the chosen one back to the chiffragecomposantView that
  * opened the window. The constructor loads every product with ismasque false and typeproduitid 3,
  * sorted by produitcode, and binds the list to the grid. The window is its own DataContext, so the
- * XAML can bind to properties such as Mycurrentitem. Validation needs Mycurrentitem to be set,
- * then calls Setproduit on the caller and closes. Enter moves focus to the next control instead of
+ * XAML can bind to properties such as Mycurrentitem. Validation needs Mycurrentitem to be set and
+ * its product to be still available in the database, then calls Setproduit on the caller and
+ * closes. An empty or unreadable list is reported. Enter moves focus to the next control instead of
  * its usual effect.
  */
 using DevExpress.Mvvm.POCO;
@@ -39,6 +40,10 @@
         /// constructor.
         /// </summary>
         private chiffragecomposantView Myfichemodel;
+        /// <summary>
+        /// Why there is nothing to choose from, or null when the list holds at least one product.
+        /// </summary>
+        private string Messageliste;
         public affectpfchiffrageeView(chiffragecomposantView myfiche)
         {
             try
@@ -46,21 +51,15 @@
                 InitializeComponent();
                 Myfichemodel = myfiche;
                 DataContext = this;
-                // AsNoTracking keeps these rows out of the shared mydbinit.mycontext change
-                // tracker, so the list is a read-only snapshot taken once when the window opens.
-                Listeprods = mydbinit.mycontext.produits.AsNoTracking().Where(x => x.ismasque == false && x.typeproduitid == 3)
-                    .OrderBy(x => x.produitcode).ToList();
-
-                // The grid reads its rows straight from Listeprods.
-                gridControl.ItemsSource = Listeprods;
+                Chargerproduits();
             }
             catch (Exception ex)
             {              
             }            
         }
         /// <summary>
-        /// Only read in this class and never assigned by its code, so validation succeeds only once
-        /// something outside this code has set it.
+        /// Reset to null by this class each time the list is read and given no other value by its
+        /// code, so validation succeeds only once something outside this code has set it.
         /// </summary>
         public produit Mycurrentitem { get; set; }        
         private void bvalider_Click(object sender, RoutedEventArgs e)
@@ -68,10 +67,26 @@
         {
             try
             {
-                // With no selection the user gets a message and the window stays open.
+                // With no selection the window stays open.
                 if (Mycurrentitem == null)
                 {
+                    if (Messageliste != null)
+                    {
+                        // Nothing could be selected: read the list again, then let the user choose.
+                        Chargerproduits();
+                        Signalerliste();
+                        return;
+                    }
                     DXMessageBox.Show("Veuillez selectionnner Produit");
+                    return;
+                }
+                // The list is a snapshot: the product may have been masked or removed since.
+                var code = Mycurrentitem.produitcode;
+                if (!Produitsvalides().Any(x => x.produitcode == code))
+                {
+                    DXMessageBox.Show("Ce produit n'est plus disponible, veuillez en choisir un autre");
+                    Chargerproduits();
+                    Signalerliste();
                     return;
                 }
                 // Setproduit runs before Close, so if it throws, the message is shown and the
@@ -91,6 +106,47 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The products that can be chosen, read from the database each time the query is run.
+        /// AsNoTracking keeps these rows out of the shared mydbinit.mycontext change tracker.
+        /// </summary>
+        private static IQueryable<produit> Produitsvalides()
+        {
+            return mydbinit.mycontext.produits.AsNoTracking().Where(x => x.ismasque == false && x.typeproduitid == 3);
+        }
+
+        /// <summary>
+        /// Reads the list and binds it to the grid. A failed read leaves the list empty.
+        /// </summary>
+        private void Chargerproduits()
+        {
+            // Cleared before the grid gets its rows, so a row selected by the grid is not lost.
+            Mycurrentitem = null;
+            try
+            {
+                Listeprods = Produitsvalides().OrderBy(x => x.produitcode).ToList();
+                Messageliste = Listeprods.Count == 0 ? "Aucun produit disponible" : null;
+            }
+            catch (Exception ex)
+            {
+                Listeprods = new List<produit>();
+                Messageliste = "Impossible de charger les produits : " + ex.Message;
+            }
+            gridControl.ItemsSource = Listeprods;
+        }
+
+        private void Signalerliste()
+        {
+            if (Messageliste != null)
+                DXMessageBox.Show(Messageliste);
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            Signalerliste();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
